GetName on ink tag iterators always decodes the whole buffer, even when the call that fills it reports a different byte count. A name that changes between sizing and filling comes back padded with NUL characters or cut short. Callers should get exactly the current name.

GetName allocates bytes from the byteCount of the sizing call, pins it, lets getNameD fill it and then decodes from 0 to bytes.Length. The struct is passed by pointer on the filling call, so native code can write byteCount again, but that value is never read. The result is therefore right only if the name has the same length in both calls. InkTagIterator hands this string straight to its own callers, so any error reaches them unchanged.

Suppose the sizing call reports 5 bytes and the name is "pen" by the time it is filled, with byteCount coming back as 3. The present code decodes all five bytes and gives "pen" followed by two NUL characters, since a new array is zeroed; using the reported count gives "pen". In the other direction, suppose the sizing call reports 3 and the filling call reports 6 because the name is now "pencil". The present code can return three bytes at most, and with multi-byte UTF-8 the cut may fall inside a character. Clamping alone would cure only the first case, so when the reported length exceeds the array I start the read again with a fresh sizing call.

I restart only when the filling call succeeds. If it fails and GetError happens to return instead of throwing, an oversized count must not send the method round again, so the decode length is also capped at bytes.Length. Comparing as uint keeps a very large count from turning negative. A count of zero from the filling call decodes to an empty string. When both calls agree, the result is the same as now. That native code reports the true length on the filling call is my inference from the in/out struct and probably holds; if it leaves byteCount alone, the value still equals the capacity and nothing changes.

The summary above the method has to mention the reported length and the restart. A test should use a stand-in for the native function that reports equal, smaller and larger counts on the filling call, and should check the exact string each time, including its length so that trailing NULs cannot slip through. A failing call with an oversized count should also be shown not to restart.

@@ -82,7 +82,9 @@
 
 		/// <summary>
 		/// Sizing call first with no buffer attached; zero bytes returns "" without a second call,
-		/// otherwise a pinned array of byteCount bytes is filled and decoded as UTF-8.
+		/// otherwise a pinned array of byteCount bytes is filled and as many bytes as the second
+		/// call reports are decoded as UTF-8. If the name has outgrown the array by then, the read
+		/// starts again from the sizing call.
 		/// </summary>
 		public unsafe string GetName(EngineObject target)
 		{
@@ -106,12 +108,20 @@
 			
 			var bytes = new byte[(int) (uint) name.byteCount];
 			fixed (byte* pinned = bytes) {
+				// byteCount goes in as the capacity and comes back as the length of the name
 				name.bytes = pinned;
 				success = getNameD(engineNativeReference, targetNativeReference, null, &name);
 				if (!success)
 					Library.GetError(engineNativeReference);
 
-				return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+				uint capacity = (uint) bytes.Length;
+				uint length = (uint) name.byteCount;
+
+				// the name grew after the sizing call, so this buffer holds only part of it
+				if (success && length > capacity)
+					return GetName(target);
+
+				return Encoding.UTF8.GetString(bytes, 0, (int) Math.Min(length, capacity));
 			}
 		}
 
